When game code disables a menu button, for example a shop dialog turning off its "Quit" button, the button disappears completely. Its sprite and its text both vanish, and the layout is left with a hole. Often the player should still see that the action exists but is unavailable right now. Please add an opt-in way for a disabled button to stay on screen: drawn faded, in a muted text colour, and with no hover highlight. The current behaviour must remain the default, so existing dialogs and content data are unaffected.

Today `Draw` wraps its whole body in `if( this.Enabled )`. When that is false nothing is drawn: no normal sprite, no hover sprite, and no call to `base.Draw`, so the text is skipped too. The comment above the check says exactly that. For a hidden option this is the right behaviour. For an option that is only temporarily unavailable it is the wrong signal, because the player cannot tell that it was ever there. The program toggles `Enabled` at runtime in at least one place, a dialog that hides or shows its "Quit" button depending on a flag. So this is a real and recurring need, not a hypothetical one.

What I want is an opt-in switch on the button, `ShowWhenDisabled`, off by default. When it is on, a disabled button still draws, but dimmed and in its own text colour. The default must stay `false`, because every existing dialog relies on disabled buttons vanishing. Flipping the default would change what players see everywhere.

I could make the new fields content-serialized with `Optional = true`, the way `CustomSprite` and `CustomBoundingRectangle` are. I prefer `[ContentSerializerIgnore]`, matching `Enabled` itself. `Enabled` is a runtime state, and "how should I look while in that state" belongs next to it. Keeping the new fields out of serialization also means a dialog saved by the editor keeps exactly the stored shape it has today. Game code that disables a button can set `ShowWhenDisabled` on the same object in the same place.

Besides the switch I add two tuning fields. `DisabledOpacity` is a 0–1 factor, default 0.5. `DisabledColor` is the text colour, default `Color.Gray`. I considered deriving the disabled colour from the interface-wide colours. The only ones this class already touches are `DefaultColor` and `SelectedBtnColor`, and neither means "unavailable". Inventing a new interface-wide colour would reach outside this file, so a per-button field with a neutral default is the smaller step.

The dimming goes through the single `alpha` byte the dialog passes in. I compute one `draw_alpha`. When enabled it is `alpha` unchanged. When disabled it is `alpha` times the clamped `DisabledOpacity`, cast back to byte by a small private helper. Both sprite draws then use `draw_alpha` where they use `alpha` today, and so does the final `base.Draw`. The text and the background therefore fade by the same amount, and the dialog's own fade-in and fade-out still multiply through. I clamp the opacity so that a careless value like 1.5 or −1 cannot overflow or wrap the byte.

Here is an example with the defaults. A dialog at full alpha 255 draws a disabled, shown button with `draw_alpha` = (byte)(255 × 0.5) = 127. The normal sprite's tint factor becomes 127 × alpha_back × 1 / 255, about half of what an unfocused enabled button gets, and the text is drawn in gray at alpha 127. Under the present lines the same button, with `ShowWhenDisabled` left false, produces no draw calls at all. That is unchanged, because the outer condition becomes `this.Enabled || this.ShowWhenDisabled`, which for an enabled button or a plain disabled one gives the same answer as before.

Focus needs care. The cross-fade looks only at `dialog.FocusedButton` and `dialog.LastFocusedButton`. If game code disables a button while it is focused, which is easy to do from outside since `Enabled` is a public field, a shown-disabled button would still play the hover fade. I add `this.Enabled &&` in front of the focus test, so a disabled button keeps `focus = 0`. That gives the hover sprite a weight of zero, and the normal sprite gets whatever `alpha_back` is at focus 0, the same as an enabled unfocused button. The `1 − focus` fade-out path is also skipped for a disabled button. The tradeoff is that a button disabled mid-fade snaps to the plain look rather than easing out, which seems right for a state change.

For the colour, the current `Color.Lerp( DefaultColor, SelectedBtnColor, focus )` becomes a conditional. Enabled buttons keep the lerp. Disabled ones assign `DisabledColor` directly. `Color` is written on every draw, so when the button is re-enabled the next frame returns to the normal colour with nothing left over.

Hit testing and pressing stay as they are. `ComputeBoundingRectangle` does not look at `Enabled`. The dialog's mouse and focus handling probably skip disabled buttons through their own `btn.Enabled` checks, as the dialog code does before acting on a button. A visible disabled button should therefore still not be clickable, although I still have to check whether keyboard focus can land on it. I keep `ComputeBoundingRectangle` untouched, because the interface uses it to test whether the mouse is over a button. Making it empty for disabled buttons would be a separate behaviour change nobody asked for.

The comments need fixing where they would become false. The header says Draw cross-fades and then draws the text, and it should mention the disabled case. The "draws nothing at all" comment must say that the switch overrides it. The comment explaining `alpha / 255` should refer to the scaled value. The "Focus 0 gives the default colour" comment should note that disabled buttons use their own colour.

Edge cases. With `DisabledOpacity` at 0 and `ShowWhenDisabled` on, `draw_alpha` is 0. The draws are issued but invisible, which is harmless. With opacity 1 the button is drawn at full strength, and only the colour and the lack of a highlight mark it as disabled. A custom sprite sheet still supplies `ButtonSprite` as before, so a shown-disabled custom button uses its top frame. If the dialog's alpha is itself 0, then `draw_alpha` is 0 whatever the opacity.

A test should check these cases. A disabled button with the switch off issues no draw calls. With the switch on, the text is drawn in `DisabledColor` at (byte)(alpha × clamped opacity). A disabled button that is `FocusedButton` gets no hover-sprite contribution. An enabled button's output, including the 0.2 s cross-fade, is identical to today's. Opacities outside 0–1 clamp rather than wrap.

@@ -5,6 +5,8 @@
  * text colour over about 0.2 s whenever focus enters or leaves the button, then draws the text on
  * top. The hit rectangle is either a custom rectangle stored relative to Pos or the sprite size
  * centred on the text. The EDIT methods create and then adjust that custom rectangle.
+ * A disabled button is not drawn unless ShowWhenDisabled is set; then it is drawn faded by
+ * DisabledOpacity, with DisabledColor text and without any focus highlight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,26 @@
 		/// ボタンが有効かどうか
 		[ContentSerializerIgnore]
 		public bool					Enabled = true;
+
+		/// <summary>
+		/// When true, a disabled button is still drawn, faded and without any focus highlight,
+		/// instead of vanishing. Whether it can be pressed is still decided by Enabled.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool					ShowWhenDisabled = false;
+
+		/// <summary>
+		/// Opacity factor (clamped to 0–1) applied to the sprite and text of a disabled button
+		/// that is drawn because ShowWhenDisabled is set.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public float				DisabledOpacity = 0.5f;
+
+		/// <summary>
+		/// Text colour of a disabled button that is drawn because ShowWhenDisabled is set.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public Color				DisabledColor = Color.Gray;
 
 		/// 独自ボタンスプライト名
 		[ContentSerializerAttribute( Optional = true )]
@@ -98,6 +120,14 @@
 		/// 独自ボタンスプライト（オーバー時用）
 		private fgDrawSprite _custom_sprite_over;
 
+		/// 無効時の透明度
+		private byte ComputeDisabledAlpha( byte alpha )
+		{
+			// DisabledOpacity is clamped so that out-of-range values cannot wrap the byte.
+			float opacity = MathHelper.Clamp( this.DisabledOpacity, 0.0f, 1.0f );
+			return (byte)( alpha * opacity );
+		}
+
 		//----------------------------------------------
 		public override void Draw(
 			fgMenuDialog dialog,
@@ -105,8 +135,11 @@
 			Vector2 pos_dlg,
 			byte alpha )
 		{
-			// A disabled button draws nothing at all, not even its text.
-			if( this.Enabled ) {
+			// A disabled button draws nothing at all, not even its text, unless ShowWhenDisabled
+			// asks for a faded copy.
+			if( this.Enabled || this.ShowWhenDisabled ) {
+				// Opacity of the whole button: the dialog's alpha, scaled down when disabled.
+				byte	draw_alpha = this.Enabled ? alpha : this.ComputeDisabledAlpha( alpha );
 				float	focus = 0;
 				// 色。－－－－－－－－－－－－－－－－－－－
 				{
@@ -114,8 +147,10 @@
 					float time_since_last_focus_change = dialog.TimeSinceLastFocusChange;
 
 					// フォーカスされていて透明度最大０．２秒くらい
-					if( ( dialog.FocusedButton == this )
-						|| ( dialog.LastFocusedButton == this )
+					// A disabled button never shows the hover fade, even if it still holds focus.
+					if( this.Enabled
+						&& ( ( dialog.FocusedButton == this )
+						|| ( dialog.LastFocusedButton == this ) )
 						) {
 						if( time_since_last_focus_change < .2f ) {
 							// Focus ramps from 0 to 1 over 0.2 s: at 0.1 s focus is 0.5, and
@@ -134,11 +169,13 @@
 						focus = MathHelper.SmoothStep( 0, 1, focus );
 					}
 					// Focus 0 gives the default colour and 1 the selected colour, with a blend in
-					// between.
-					Color = Color.Lerp(
-						fgInterface.Get.DefaultColor,
-						fgInterface.Get.SelectedBtnColor,
-						focus );
+					// between. A disabled button always uses DisabledColor.
+					Color = this.Enabled
+						? Color.Lerp(
+							fgInterface.Get.DefaultColor,
+							fgInterface.Get.SelectedBtnColor,
+							focus )
+						: this.DisabledColor;
 				}
 				// 拡大率。－－－－－－－－－－－－－－－－－－
 				float	alpha_delta = 1.0f;
@@ -147,13 +184,13 @@
 				Rectangle bound_rect = this.ComputeBoundingRectangle();
 				float alpha_back = fgMath.LerpClamp( focus, 0.5f, 1.0f, 1.0f, 0.0f );
 				if( ButtonSprite != null ) {
-					// alpha / 255 turns the byte into a 0–1 factor; the normal sprite is weighted
-					// by alpha_back, the hovered sprite by focus.
+					// draw_alpha / 255 turns the byte into a 0–1 factor; the normal sprite is
+					// weighted by alpha_back, the hovered sprite by focus.
 					ButtonSprite.DrawCenteredRotatedScaled(
 						sb,
 						new Vector2( bound_rect.Center.X, bound_rect.Center.Y ) + pos_dlg,
 						0.0f,
-						Color.White * ( alpha * alpha_back  * alpha_delta / 255.0f ),
+						Color.White * ( draw_alpha * alpha_back  * alpha_delta / 255.0f ),
 						alpha_delta );
 				}
 				// オーバー時ボタン
@@ -162,12 +199,12 @@
 						sb,
 						new Vector2( bound_rect.Center.X, bound_rect.Center.Y ) + pos_dlg,
 						0.0f,
-						Color.White * ( alpha * focus * alpha_delta / 255.0f ),
+						Color.White * ( draw_alpha * focus * alpha_delta / 255.0f ),
 						alpha_delta );
 				}
 
 				// 文字
-				base.Draw( dialog, sb, pos_dlg, alpha );
+				base.Draw( dialog, sb, pos_dlg, draw_alpha );
 			}
 		}
 
